LzwEncoder can only compress data handed over as one complete array, so a caller producing a strip in parts must collect it all first. Let callers open a run with Begin(stream), supply ranges through Write(data, offset, count) and close it with Finish(). The output must not depend on how the data is divided. Calling Write or Finish without an open run, or passing a bad range, should be refused.

Encode stays as the one-call form. Reusing an encoder must also start clean: today leftover bits from one Encode spoil the next. Empty input should produce a valid empty stream instead of throwing.

Encode does three jobs in one body today. It sets up the bit position and the table and packs a clear code, it loops over the array, and it packs the last pending code and the end code and writes the final partial byte. The string matched so far lives only in the local variable current, so it disappears when the method returns. That is why the input has to arrive whole.

The main caller constructs the encoder as LzwEncoder(8, false), keeps it in a field and calls Encode with a strip buffer and an output. That works when the strip is already assembled. A caller that produces rows one at a time gains nothing from that assembly, because the algorithm only ever looks at one byte and the current prefix.

Calling Encode once per piece is no substitute. Each call packs its own clear code and its own end code, so two pieces become two complete streams back to back, and a reader stops at the first end code. What I need is one run that can pause between pieces, with the prefix, the table and the pending bits all surviving the pause.

Looking at what must survive also shows what must not. Encode sets msbBitPosition to 32 at the start but touches neither bitBuffer nor lsbBitCount. At the end it writes the partial byte out of bitBuffer and leaves the buffer as it is. Codes are ORed into that buffer, so whatever remains at the top is mixed into the first code of the next run.

A small case shows it. With a minimum code size of 8, most significant bit first, the single byte 65 gives the nine-bit codes 256, 65 and 257, which is 27 bits and comes out as 80 10 60 20 in hex. The last three bits, 001, are still at the top of the buffer afterwards. Encoding the same byte again with the same instance ORs the clear code over them, and the result starts with A0 instead of 80. The first nine bits now read as 320, not as the clear code 256.

The other bit order fails differently. There the same byte gives 00 83 04 04, and lsbBitCount stays at 3 with the value 4 in the buffer. The next Encode places its clear code above those three stale bits, so its first byte is 04 rather than 00 and every later code is shifted by three positions. Since the known caller keeps its encoder in a field, it probably uses one instance for several strips, so this matters in practice and not only on paper.

I therefore split the body along its natural seams. Begin records the target, clears both forms of bit state, resets the table and packs the clear code. Write holds the existing loop, and Finish holds the existing tail. Encode becomes Begin, one Write over the full array, and Finish, so there is a single path through the compressor and the one-call form cannot drift away from the incremental one.

The state carried between calls is small. The prefix field keeps the same form that current has in the loop, a code shifted left by eight, so Write copies it into the local, runs the loop unchanged and stores it back. I keep the local inside the loop so that the per-byte work reads and writes the same variable as before. A separate hasPrefix flag is needed because a prefix of zero is a legitimate value: it is what a first byte of 0 produces.

Take the three bytes 65, 65, 65 split after the first one. Write with one byte only sets the prefix and sends nothing to the stream. The second Write misses on the pair, packs 65, stores the pair under 258, and then matches that entry with the last byte. Finish packs 258 and 257, and the full output is 80 10 60 50 10, which is exactly what a single Encode of the three bytes gives on a fresh instance. Two separate Encode calls have no way to reach that result today.

Empty input falls out of the same flag. Encode reads data[0] unconditionally now, so an empty array throws an index error. With the new shape Write returns at once for a count of zero, and Finish skips the prefix code when no byte was ever seen. The run is then just 256 and 257, which for the example settings is 80 40 40. An empty Write in the middle of a run is equally harmless, which is useful for a producer that sometimes has nothing ready.

I considered passing the stream to Write and Finish instead of holding it, since the flush delegate already takes one. That would let bits packed for one target be flushed to another halfway through a run. Fixing the target in Begin rules that out, and the flush delegate and its two methods then need no parameter. Finish drops the reference, so a finished encoder does not keep the stream alive.

Write and Finish make no sense before Begin, because no table reset and no clear code would have happened, so they throw InvalidOperationException. A range outside the array is rejected before any byte is taken, because failing halfway through would leave a run that has consumed part of a piece. Begin itself never refuses: if the stream throws during a run, the next Begin or Encode has to be able to abandon that run and start over. I keep the open flag separate from the target, so a null stream still fails when the first byte is written, as it does now.

Begin does not flush the clear code; it stays pending until the first flush, as it does today. The order of bytes is unaffected, and a run that is opened and then abandoned before any code is emitted leaves nothing in the stream. Because flushing happens at the same points relative to the packed codes as before, the note in the loop about how full the buffer can get still holds there. For a fresh encoder and non-empty data, Encode produces the same bytes as now.

Tests should pin the three-byte example both whole and at every split, then do the same for an input long enough to force width changes and a table reset, in both bit orders and with a minimum code size of 2, where the table is addressed directly. They should also encode twice with one instance and compare against two fresh ones, check the empty run, start a new run after an abandoned one, and confirm that Write and Finish are refused once a run is closed.

@@ -1,11 +1,13 @@
 /*
- * Compresses a byte array into LZW codes of growing width, written to a VDB stream through IB
+ * Compresses bytes into LZW codes of growing width, written to a VDB stream through IB
  * either least- or most-significant bit first. The constructor picks a pair of delegates, one that
- * packs a code into the bit buffer and one that emits whole bytes. Encode looks up each (prefix
- * code, next byte) pair in a hashed table. When the pair is new, Encode emits the prefix code and
- * stores the pair as an entry, or, once codes run out, sends a clear code and resets the table
- * instead. Pending bits are flushed after each emitted code, and the last partial byte is written
- * at the end.
+ * packs a code into the bit buffer and one that emits whole bytes. Begin opens a run, any number
+ * of Write calls feed it and Finish closes it; Encode does all three for a single array. Write
+ * looks up each (prefix code, next byte) pair in a hashed table. When the pair is new, Write emits
+ * the prefix code and stores the pair as an entry, or, once codes run out, sends a clear code and
+ * resets the table instead. Pending bits are flushed after each emitted code, and Finish writes
+ * the last partial byte. The matched prefix, the table and the pending bits are kept between Write
+ * calls, so the output does not depend on how the data is divided.
  */
 namespace A
 {
@@ -13,7 +15,7 @@
     {
         private delegate void CodeWriter(uint Code);
 
-        private delegate void BitFlusher(VDB Stream);
+        private delegate void BitFlusher();
 
         private const int HashSize = 8192;
 
@@ -42,6 +44,27 @@
         private int lsbBitCount;
 
         private int msbBitPosition;
+
+        /// <summary>
+        /// Target of the current run, set by Begin and released by Finish.
+        /// </summary>
+        private VDB output;
+
+        /// <summary>
+        /// True from Begin until Finish has completed.
+        /// </summary>
+        private bool encoding;
+
+        /// <summary>
+        /// False until the run has received its first byte. A prefix of zero cannot stand for this,
+        /// because a first byte of 0 produces it.
+        /// </summary>
+        private bool hasPrefix;
+
+        /// <summary>
+        /// Code of the string matched so far, shifted left 8, carried from one Write to the next.
+        /// </summary>
+        private uint prefix;
 
         /// <summary>
         /// Each entry packs its code shifted left 20 above a 20-bit key of prefix code &lt;&lt; 8 |
@@ -68,16 +91,65 @@
             flushBits = FlushMsb;
         }
 
+        /// <summary>
+        /// Compresses one whole array as a complete run.
+        /// </summary>
         public void Encode(byte[] data, VDB stream)
         {
+            Begin(stream);
+            Write(data, 0, data.Length);
+            Finish();
+        }
+
+        /// <summary>
+        /// Opens a run that writes to the given stream. A run still open is abandoned, so an encoder
+        /// can be used again after its stream has failed.
+        /// </summary>
+        public void Begin(VDB stream)
+        {
+            output = stream;
+            hasPrefix = false;
+            prefix = 0u;
+            // Codes are ORed into the buffer, so bits left by an earlier run must not remain.
+            bitBuffer = 0u;
+            lsbBitCount = 0;
             // MSB bits fill the buffer from bit 31 downward.
             msbBitPosition = 32;
             ResetTable();
             writeCode(clearCode);
-            // current keeps the prefix code in bits 8 to 19 and the next byte in bits 0 to 7. data
-            // must hold at least one byte, since data[0] is read unconditionally.
-            uint current = (uint)data[0] << 8;
-            for (int i = 1; i < data.Length; i++)
+            encoding = true;
+        }
+
+        /// <summary>
+        /// Adds count bytes of data, starting at offset, to the open run. The string matched at the
+        /// end of the range stays pending, so a later call can extend it.
+        /// </summary>
+        public void Write(byte[] data, int offset, int count)
+        {
+            if (!encoding)
+            {
+                throw new System.InvalidOperationException("Begin must be called before Write.");
+            }
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The range lies outside the data.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            int end = offset + count;
+            int start = offset;
+            if (!hasPrefix)
+            {
+                // The first byte of a run is its first prefix, a root code equal to its value.
+                prefix = (uint)data[start] << 8;
+                hasPrefix = true;
+                start++;
+            }
+            // current keeps the prefix code in bits 8 to 19 and the next byte in bits 0 to 7.
+            uint current = prefix;
+            for (int i = start; i < end; i++)
             {
                 current = (current | (uint)data[i]);
                 int slot = 0;
@@ -155,28 +227,45 @@
                 }
                 // At most two codes are written between flushes, so with under 8 bits left over
                 // the buffer never holds more than 7 + 12 + 12 = 31 bits.
-                flushBits(stream);
+                flushBits();
                 // The unmatched byte becomes the new prefix, a root code equal to its value.
                 current &= 255u;
                 current <<= 8;
             }
-            // Emits the code for the last pending string, then EOI, then any final partial byte
-            // padded with zero bits.
-            writeCode((current & 1048320u) >> 8);
+            prefix = current;
+        }
+
+        /// <summary>
+        /// Closes the run: emits the code for the last pending string, then EOI, then any final
+        /// partial byte padded with zero bits.
+        /// </summary>
+        public void Finish()
+        {
+            if (!encoding)
+            {
+                throw new System.InvalidOperationException("Begin must be called before Finish.");
+            }
+            // A run without any data is just the clear code and EOI, 256 and 257 at nine bits each
+            // for a minimum code size of 8.
+            if (hasPrefix)
+            {
+                writeCode((prefix & 1048320u) >> 8);
+            }
             writeCode(endOfInformation);
-            flushBits(stream);
+            flushBits();
             if (lsbFirst)
             {
                 if (lsbBitCount > 0)
                 {
-                    stream.IB((byte)(bitBuffer & 255u));
-                    return;
+                    output.IB((byte)(bitBuffer & 255u));
                 }
             }
             else if (msbBitPosition < 32)
             {
-                stream.IB((byte)(bitBuffer >> 24));
-            }
+                output.IB((byte)(bitBuffer >> 24));
+            }
+            encoding = false;
+            output = null;
         }
 
         /// <summary>
@@ -205,12 +294,12 @@
         /// <summary>
         /// Emits the low byte while a whole byte is pending.
         /// </summary>
-        private void FlushLsb(VDB stream)
+        private void FlushLsb()
         {
             while (lsbBitCount >= 8)
             {
                 byte value = (byte)(bitBuffer & 255u);
-                stream.IB(value);
+                output.IB(value);
                 bitBuffer >>= 8;
                 lsbBitCount -= 8;
             }
@@ -229,12 +318,12 @@
         /// A position of 24 or lower means at least 8 bits are pending; the top byte is emitted and
         /// the rest shift up.
         /// </summary>
-        private void FlushMsb(VDB stream)
+        private void FlushMsb()
         {
             while (msbBitPosition <= 24)
             {
                 byte value = (byte)(bitBuffer >> 24);
-                stream.IB(value);
+                output.IB(value);
                 bitBuffer <<= 8;
                 msbBitPosition += 8;
             }
